The config service can only describe a level node through each tier's current level definition. The pre-game objectives always come from it, and there is no way to load the level behind a node for a chosen tier and stage: callers must dig the definition name out of the map configs themselves. The stage parameter that the objectives lookup already accepts is never reachable from outside.

Callers such as replays, previews and debug tools need two things:
- the pre-game objectives of any stage of a node;
- the level of a node loaded by tier number and stage.

Both should default to the current stage, so existing calls keep their results.

The service already knows about stages. `GetObjectivesForTier` takes a `stage` argument defaulting to `SELECT_CURRENT_STAGE`. With the sentinel it reads `tier.CurrentLevelDefinitionName`; with any other value it asks `tier.GetLevelDefinitionForStage(stage)`. But the only caller, `CreateListOfObjectives`, never passes a stage. `CreatePreGameUIConfig` has no stage to hand down. So the pre-game UI always shows the objectives of whatever definition each tier currently points at.

On the loading side, `LoadLevelForDefinition` works purely from a definition name or a `LevelDefinitionConfig`. Anyone who starts from a map node has to do the following by hand:
- fetch the node config;
- pick `Tier1`, `Tier2` or `Tier3`;
- resolve the stage;
- only then call the loader.

That is the same resolution logic that already sits inside `GetObjectivesForTier`, so it would be duplicated outside the service.

I want the tier-and-stage resolution in one private place. `ResolveLevelDefinitionName(tier, stage)` returns null for a null tier. Otherwise it makes the same sentinel choice the objectives lookup makes today. `GetObjectivesForTier` then becomes a thin wrapper. It resolves the name, returns null when the name is null or empty, and otherwise keeps the existing `GetObjectivesForLevelDefinition` path. An empty name used to go straight into `_cache.GetLevelDefinition`. That probably answered None and led to null anyway, so short-circuiting keeps the result and avoids a pointless cache lookup with an empty key.

Tier numbers need a mapping onto the three tier properties. A small `GetTier(node, tierNumber)` maps 1 to `Tier1`, 2 to `Tier2` and 3 to `Tier3`, and any other number to null. I choose 1-based numbers because the properties are named that way and the doc of `CreateListOfObjectives` already speaks of tiers 1 to 3. I deliberately do not tie this to the `selectedTier` argument of `CreatePreGameUIConfig`. That value is only forwarded into `PreGameUIConfig`, and whether it is 0- or 1-based still has to be checked there.

The new public loader is `LoadLevelForNode(branchName, index, tierNumber, stage)`, with `stage` defaulting to `SELECT_CURRENT_STAGE`. It first fetches the node through `_cache.GetNodeConfig`, as `CreatePreGameUIConfig` does. Then it handles three cases:
- For a node whose `Type` is not `MapNodeType.Level` it returns None rather than throwing. A loader returning `Option` should report "nothing to load", unlike the pre-game builder, which throws `NotImplementedException`.
- When no definition name comes out, it logs a warning through `JPDebug.LogWarning("ConfigService", ...)` naming branch, index, tier and stage, and returns None.
- Otherwise it delegates to the existing string overload of `LoadLevelForDefinition`.

That delegation means everything else is unchanged: the cache miss gives None, tutorials and obstacles attach as before, and `SelectedLevelConfig` is set as before.

I do not add a null check on the node config. `CreatePreGameUIConfig` dereferences it directly as well. Whether `GetNodeConfig` can return null for an unknown branch and index is probably answered inside the cache. I keep the two entry points consistent rather than guessing.

For the pre-game side I add a five-argument `CreatePreGameUIConfig(shownLevelIndex, branchName, index, selectedTier, stage)`. The existing four-argument signature stays exactly as it is and forwards `SELECT_CURRENT_STAGE`. `Main` registers a `ConfigService` under `IConfigService`, and callers going through the interface keep compiling against the four-argument method. The new overload is reachable on the concrete type for now; adding it to the interface is a separate step. `CreatePreGameUIConfigForLevel` and `CreateListOfObjectives` each gain a `stage` parameter and pass it to all three `GetObjectivesForTier` calls.

I considered a default parameter on the existing `CreatePreGameUIConfig` instead of an overload. An optional parameter changes the method's signature. Anything bound to the four-argument form, including `LocalConfigService` if it ever overrides it, or an interface declaration, would break. An explicit overload avoids that. For the loader there is no older signature to protect, so a default value is the simplest form. For the same reason I make `SELECT_CURRENT_STAGE` public: callers may need to name the sentinel explicitly when they pass a tier number but want the current stage. Widening a private constant is compatible with every existing use, and I leave its value and name untouched.

Here is an example. Take a level node where `Tier2` currently points at its stage-1 definition, stage 0 has a different definition with different objectives, and `Tier3` has no definition for stage 0.
- Today, `CreatePreGameUIConfig(shown, branch, 4, 2)` lists the current objectives of Tier1, Tier2 and Tier3 at positions 0, 1 and 2.
- With the new lines, the same four-argument call gives the identical list, because it forwards the sentinel.
- `CreatePreGameUIConfig(shown, branch, 4, 2, 0)` lists Tier1's and Tier2's stage-0 objectives at positions 0 and 1. Tier3 is skipped, assuming `GetLevelDefinitionForStage` returns null or empty for a stage it lacks.

That skipping follows the rule already documented on `CreateListOfObjectives`: list positions need not match tier numbers. I extend that comment to say a tier without a definition for the requested stage is also skipped.

A second example covers the loader. `LoadLevelForNode(branch, 4, 2)` resolves Tier2's current definition name and returns what `LoadLevelForDefinition(thatName, branch, 4)` returns today. `LoadLevelForNode(branch, 4, 5)` finds no tier 5, so the resolved name is null; it logs the warning and returns None, leaving `SelectedLevelConfig` untouched. A non-level node also returns None without touching `SelectedLevelConfig`.

There are edge cases around the stage value. A negative stage other than the sentinel is passed through to `GetLevelDefinitionForStage` unchanged. How that method treats out-of-range indices still has to be checked; if it throws, the new public methods throw too. I do not add range checks here, because the valid range belongs to the tier config and is not known at this level. The sentinel stays -1, which is also the `LevelNumber` of the placeholder `SelectedLevelConfig` made in `Start`. That coincidence is already documented on the constant and is unaffected.

Nothing else in the class needs to move:
- Tutorial and obstacle loading are reached only through `LoadLevelForDefinition` and `GetTutorialConfig`, which I do not alter.
- `CheckVersion`, the remote handler delegations and `rexNodeFormat`, which the cache uses to parse node names, are unrelated.
- The warning text uses branch and index joined by an underscore. That is only a log string, not a name anything parses.

A test should pin down several things. First, the four-argument `CreatePreGameUIConfig` produces the same objectives as before for a node with current definitions. Second, passing an explicit stage selects that stage's objectives. Third, a tier lacking the stage's definition is skipped, not reported as null. Fourth, for `LoadLevelForNode`, cover:
- tier numbers 1 to 3 map to the right tiers;
- 0 and 4 give None;
- a non-level node gives None;
- a successful load leaves the result in `SelectedLevelConfig` with the given branch name and index.

@@ -19,9 +19,10 @@
 public class ConfigService : AbstractService, IConfigService {
 	/// <summary>
 	/// Sentinel stage meaning the tier's current level definition; also the LevelNumber of the
-	/// placeholder SelectedLevelConfig made in Start.
-	/// </summary>
-	private const int SELECT_CURRENT_STAGE = -1;
+	/// placeholder SelectedLevelConfig made in Start. Callers pass it, or omit the stage, to get the
+	/// current stage from LoadLevelForNode and CreatePreGameUIConfig.
+	/// </summary>
+	public const int SELECT_CURRENT_STAGE = -1;
 
 	public bool FetchConfigsAsyncOnStart { get; protected set; }
 	public bool UseEditorConfigs { get; protected set; }
@@ -163,19 +164,46 @@
 	}
 	
 	/// <summary>
-	/// A null tier gives null; with the default stage the tier's current level definition is used,
-	/// otherwise the one for the given stage.
+	/// A null tier, or a stage without a level definition, gives null; otherwise the objectives of
+	/// the definition picked by ResolveLevelDefinitionName, or null when it has none.
 	/// </summary>
 	private ObjectiveConfig[] GetObjectivesForTier(LevelTierConfig tier, int stage = SELECT_CURRENT_STAGE) {
-		if(tier != null) {
-			string levelDef = (stage == SELECT_CURRENT_STAGE) ? tier.CurrentLevelDefinitionName : tier.GetLevelDefinitionForStage(stage);
-			Option<ObjectiveConfig[]> ret = GetObjectivesForLevelDefinition(levelDef);
-			if(!ret.HasValue) {
-				return null;
-			}
-			return ret.Value;
-		}
-		return null;
+		string levelDef = ResolveLevelDefinitionName(tier, stage);
+		if(string.IsNullOrEmpty(levelDef)) {
+			return null;
+		}
+		Option<ObjectiveConfig[]> ret = GetObjectivesForLevelDefinition(levelDef);
+		if(!ret.HasValue) {
+			return null;
+		}
+		return ret.Value;
+	}
+
+	/// <summary>
+	/// A null tier gives null; with SELECT_CURRENT_STAGE the tier's current level definition name
+	/// is used, otherwise the one for the given stage.
+	/// </summary>
+	private string ResolveLevelDefinitionName(LevelTierConfig tier, int stage) {
+		if(tier == null) {
+			return null;
+		}
+		return (stage == SELECT_CURRENT_STAGE) ? tier.CurrentLevelDefinitionName : tier.GetLevelDefinitionForStage(stage);
+	}
+
+	/// <summary>
+	/// Maps tier numbers 1 to 3 onto Tier1 to Tier3; any other number gives null.
+	/// </summary>
+	private LevelTierConfig GetTier(LevelNodeConfig node, int tierNumber) {
+		switch(tierNumber) {
+		case 1:
+			return node.Tier1;
+		case 2:
+			return node.Tier2;
+		case 3:
+			return node.Tier3;
+		default:
+			return null;
+		}
 	}
 
 	private Option<ObjectiveConfig[]> GetObjectivesForLevelDefinition(string levelDefinition) {
@@ -225,6 +253,27 @@
 			return Option.None;
 		}
 		return LoadLevelForDefinition(levelDefinitionConfig.Value, branchName, index);
+	}
+
+	/// <summary>
+	/// Loads the level of a map node for tier number 1 to 3 and the given stage, by default the
+	/// tier's current one. None when the node is not a level node, the tier is missing, the stage
+	/// has no level definition, or that definition is not cached; otherwise delegates to
+	/// LoadLevelForDefinition, which also sets SelectedLevelConfig.
+	/// </summary>
+	public Option<LevelConfig> LoadLevelForNode(string branchName, int index, int tierNumber, int stage = SELECT_CURRENT_STAGE) {
+		MapNodeConfig nodeConfig = _cache.GetNodeConfig(branchName, index);
+		if(nodeConfig.Type != MapNodeType.Level) {
+			return Option.None;
+		}
+
+		LevelTierConfig tier = GetTier(nodeConfig.LevelNode, tierNumber);
+		string levelDefinition = ResolveLevelDefinitionName(tier, stage);
+		if(string.IsNullOrEmpty(levelDefinition)) {
+			JPDebug.LogWarning("ConfigService", "No level definition for " + branchName + "_" + index + ", tier " + tierNumber + ", stage " + stage);
+			return Option.None;
+		}
+		return LoadLevelForDefinition(levelDefinition, branchName, index);
 	}
 
 	/// <summary>
@@ -337,32 +386,41 @@
 	/// Only level nodes are handled; the area ID is 0 when no cached layout references the branch.
 	/// </summary>
 	public PreGameUIConfig CreatePreGameUIConfig(int shownLevelIndex, string branchName, int index, int selectedTier) {
+		return CreatePreGameUIConfig(shownLevelIndex, branchName, index, selectedTier, SELECT_CURRENT_STAGE);
+	}
+
+	/// <summary>
+	/// Like the overload above, but every tier's objectives come from its level definition for the
+	/// given stage; SELECT_CURRENT_STAGE uses each tier's current definition.
+	/// </summary>
+	public PreGameUIConfig CreatePreGameUIConfig(int shownLevelIndex, string branchName, int index, int selectedTier, int stage) {
 		MapNodeConfig nodeConfig = _cache.GetNodeConfig(branchName, index);
 		int areaID = _cache.GetAreaIDFor(branchName);
 		
 		switch(nodeConfig.Type) {
 		case MapNodeType.Level:
-			return CreatePreGameUIConfigForLevel(shownLevelIndex, areaID, nodeConfig, selectedTier);
+			return CreatePreGameUIConfigForLevel(shownLevelIndex, areaID, nodeConfig, selectedTier, stage);
 		default:
 			throw new System.NotImplementedException("Can't yet create pregame config for non-level nodes");	
 		}
     }
 
-	private PreGameUIConfig CreatePreGameUIConfigForLevel(int shownLevelIndex, int areaID, MapNodeConfig nodeConfig, int selectedTier) {
-		List<ObjectiveConfig[]> objectives = CreateListOfObjectives(nodeConfig.LevelNode);
+	private PreGameUIConfig CreatePreGameUIConfigForLevel(int shownLevelIndex, int areaID, MapNodeConfig nodeConfig, int selectedTier, int stage) {
+		List<ObjectiveConfig[]> objectives = CreateListOfObjectives(nodeConfig.LevelNode, stage);
 
 		return new PreGameUIConfig(shownLevelIndex, areaID, nodeConfig, selectedTier, objectives);
 	}
 
 	/// <summary>
-	/// Tiers are added in order 1 to 3 and missing ones are skipped, so list positions need not
-	/// match tier numbers: without tier 2, index 1 holds tier 3's objectives.
-	/// </summary>
-	private List<ObjectiveConfig[]> CreateListOfObjectives(LevelNodeConfig config) {
+	/// Tiers are added in order 1 to 3 and missing ones are skipped, as are tiers without a level
+	/// definition for the stage, so list positions need not match tier numbers: without tier 2,
+	/// index 1 holds tier 3's objectives.
+	/// </summary>
+	private List<ObjectiveConfig[]> CreateListOfObjectives(LevelNodeConfig config, int stage) {
 		List<ObjectiveConfig[]> objectives = new List<ObjectiveConfig[]>();
-		TryAddObjectives(objectives, GetObjectivesForTier(config.Tier1));
-		TryAddObjectives(objectives, GetObjectivesForTier(config.Tier2));
-		TryAddObjectives(objectives, GetObjectivesForTier(config.Tier3));
+		TryAddObjectives(objectives, GetObjectivesForTier(config.Tier1, stage));
+		TryAddObjectives(objectives, GetObjectivesForTier(config.Tier2, stage));
+		TryAddObjectives(objectives, GetObjectivesForTier(config.Tier3, stage));
 
 		return objectives;
 	}
